The free-store receipt recalculation is only tested on a receipt whose rows all belong to one goods item. A real receipt can hold several goods numbers from one DT, and goods from several DTs. If the recalculation mixed their weights or customs costs, the tests would still pass. Please cover a receipt with more than one goods item: different goods numbers under one DT number, and the same goods number under another DT number. Each item's net weight and customs cost must reach only its own rows, in full. The existing single-item check must stay as strict as it is.

The receipt test builds two rows with quantities 1 and 2, puts a net weight of 10 and a customs cost of 100 on the first, and calls RecalcFFSReceipt. It then checks the first row's share and that both rows together give the totals back. That covers the proportional split and the rounding, but only within one goods item.

The limitation comes from AddReceiptRow. It writes a fixed DT number and goods number 1 on every row, and its own summary says that the recalculation therefore treats all rows as one goods item. With that helper used as it stands, no receipt contains a second item, so the question of which rows a total belongs to never comes up.

That matters because a wrong grouping would be invisible today. Suppose the recalculation ignored both numbers and divided by the quantity of the whole receipt. In the present test the whole receipt is 1 + 2 = 3, the same as the item, so the first row still gets 3.333333 and 33.33 and the test passes. The same holds if it looked at only one of the two numbers.

I want a single receipt in which each of these mistakes gives a different answer. It holds three goods items: quantities 1 and 2 under the usual DT number and goods number 1, a lone row of 5 under goods number 2 of the same DT, and quantities 1 and 3 under goods number 1 of another DT. The first row of every item carries that item's totals, which is how the existing test arranges them too.

The figures separate the cases clearly. The first row should get 10 × 1/3, that is 3.333333. Dividing by the whole receipt, quantity 12, would give 0.833333. Grouping by DT number alone would divide by 8 and give 1.25, and grouping by goods number alone would divide by 7 and give about 1.428571. Any of these fails on the first assertion, whereas the present test, whose rows all share both numbers, cannot tell them apart.

For the first item I keep the totals of 10 and 100, so the expected shares are 3.333333 and 6.666667 for weight, and 33.33 and 66.67 for cost. The lone row should simply receive its own 7.25 and 12.34, since there is nobody to share with. The item under the other DT has 8 and 40 spread over 1 and 3, which gives 2 and 6 for weight and 10 and 30 for cost. These divide evenly on purpose, so a failure there points at grouping and not at rounding. I assert every row exactly instead of only sums, because a sum over an item could hide a share that landed on the wrong row.

The helper needs a way to put a row under another DT. I give AddReceiptRow an optional DT number whose default is the one it uses now, so the two calls in the existing test build the same rows as before. For the goods number I do not add a parameter: only one row differs, and setting FSGoodyNum on it right after creation is shorter and makes the exception easy to see in the test. The helper's summary has to change as well, because it would otherwise claim that all receipt rows share one DT number.

Three items also mean three pairs of totals. Writing ReceiptTotalNetto and ReceiptTotalCustomsCost out each time would bury the numbers that matter, so a small helper sets both on the carrying row, and the existing test uses it for its 10 and 100. Its expectations stay untouched. I considered folding the totals into AddReceiptRow, but then it would be less plain which rows carry totals and which only receive shares.

I prefer a separate test to stretching the existing one. The existing test answers whether a total is split without loss; the new one answers whether totals stay with their own item. If only the second fails, the cause is very likely the grouping. The comment at the top and the class summary describe the receipt case too loosely for that, the latter mentioning only weights, so I bring both in line with what is checked.

One thing rests on inference: that the recalculation identifies an item by DT number and goods number together. The helper's summary says as much, and the new test pins it down, but RecalcFFSReceipt itself still has to be checked against it by running the test. I keep the rows of each item next to each other, since whether scattered rows of one item must also be collected is a different question that these lines do not settle. If it turns out to matter, it deserves its own case.

@@ -1,10 +1,10 @@
 /*
  * Exercises ribbon commands that act on documents in memory or in temporary files. They tell a
  * document's type from its serialized XML and a file's broker extension. They also merge
- * customs-store expense rows, spread a free-store receipt's totals over its rows, and tell local
- * SQL Server names from network ones. A class initializer sets private static fields of
- * UserFieldsHelper by reflection once for the whole class, so products can be created without a
- * real user-field type.
+ * customs-store expense rows, spread the totals of each goods item in a free-store receipt over
+ * that item's rows, and tell local SQL Server names from network ones. A class initializer sets
+ * private static fields of UserFieldsHelper by reflection once for the whole class, so products
+ * can be created without a real user-field type.
  */
 using System;
 using System.Linq;
@@ -23,7 +23,8 @@
 {
     /// <summary>
     /// Ribbon commands that work on documents in memory: the type of a saved document file, the
-    /// merge of customs-store expense goods and the spread of a free-store receipt's weights.
+    /// merge of customs-store expense goods and the spread of a free-store receipt's weights and
+    /// customs costs within each goods item.
     /// </summary>
     [TestClass]
     public class RibbonCommandsTests : BaseTest
@@ -116,8 +117,7 @@
             var document = new FSReceipt { DocHeader = new DocHeader { DocType = DocType.FSReceipt } };
             var first = AddReceiptRow(document, 1m);
             var second = AddReceiptRow(document, 2m);
-            first.ReceiptTotalNetto = 10m;
-            first.ReceiptTotalCustomsCost = 100m;
+            SetGoodsTotals(first, 10m, 100m);
 
             FSRegistryContext.RecalcFFSReceipt(document);
 
@@ -128,6 +128,38 @@
             (first.Netto + second.Netto).Should().Be(10m);
             first.CustomsCost.Should().Be(33.33m);
             (first.CustomsCost + second.CustomsCost).Should().Be(100m);
+        }
+
+        [TestMethod]
+        public void RecalcFFSReceipt_KeepsTotalsOfEachGoodsItemApart()
+        {
+            // Three goods items: two goods numbers under one DT number, and goods number 1 again
+            // under another DT number. The first row of each item carries that item's totals.
+            var document = new FSReceipt { DocHeader = new DocHeader { DocType = DocType.FSReceipt } };
+            var first = AddReceiptRow(document, 1m);
+            var second = AddReceiptRow(document, 2m);
+            var otherGoods = AddReceiptRow(document, 5m);
+            otherGoods.FSGoodyNum = 2;
+            var otherDTFirst = AddReceiptRow(document, 1m, "10000/010125/0000002");
+            var otherDTSecond = AddReceiptRow(document, 3m, "10000/010125/0000002");
+            SetGoodsTotals(first, 10m, 100m);
+            SetGoodsTotals(otherGoods, 7.25m, 12.34m);
+            SetGoodsTotals(otherDTFirst, 8m, 40m);
+
+            FSRegistryContext.RecalcFFSReceipt(document);
+
+            // Shares are 1/3 and 2/3 in the first item, the whole for the lone row, and 1/4 and
+            // 3/4 under the other DT number.
+            first.Netto.Should().Be(3.333333m);
+            second.Netto.Should().Be(6.666667m);
+            otherGoods.Netto.Should().Be(7.25m);
+            otherDTFirst.Netto.Should().Be(2m);
+            otherDTSecond.Netto.Should().Be(6m);
+            first.CustomsCost.Should().Be(33.33m);
+            second.CustomsCost.Should().Be(66.67m);
+            otherGoods.CustomsCost.Should().Be(12.34m);
+            otherDTFirst.CustomsCost.Should().Be(10m);
+            otherDTSecond.CustomsCost.Should().Be(30m);
         }
 
         [TestMethod]
@@ -156,13 +188,22 @@
         }
 
         /// <summary>
-        /// Every receipt row gets the same DT number and goods number 1, so the recalculation
-        /// treats all of them as one goods item.
-        /// </summary>
-        private static Product AddReceiptRow(FSReceipt document, decimal qty)
+        /// Puts the totals of a goods item on the row that carries them.
+        /// </summary>
+        private static void SetGoodsTotals(Product product, decimal netto, decimal customsCost)
+        {
+            product.ReceiptTotalNetto = netto;
+            product.ReceiptTotalCustomsCost = customsCost;
+        }
+
+        /// <summary>
+        /// Every receipt row gets goods number 1 and, unless another one is passed, the same DT
+        /// number. The recalculation treats rows that share both numbers as one goods item.
+        /// </summary>
+        private static Product AddReceiptRow(FSReceipt document, decimal qty, string numDT = "10000/010125/0000001")
         {
             var product = document.Items.Add();
-            product.FSNumDT = "10000/010125/0000001";
+            product.FSNumDT = numDT;
             product.FSGoodyNum = 1;
             product.QtyTransp = qty;
             return product;
